The messenger quietly falls back to Japanese when it gets a language name it does not know, and to log messages when it gets an unknown category. A caller has no way to find out that this happened. The `language` property returns whatever name was passed in, even one that was ignored. The recognised language names also exist only as literals inside the messenger's switch, so a settings screen has to repeat them by hand.

The messenger should report which language and which category it actually used, and whether it fell back for either. It should also list the language names it accepts and say whether a given name is one of them.

Today the messenger stores the language and category strings it is given and picks a table in InitializeMember. The outer switch puts `default` on the `"日本語"` label, so any language name that is not `"English"` ends up with a Japanese table. That includes a null name and a name that differs only in case, such as "english". Each inner switch puts `default` on the `"log"` label, so any category other than `"constant"` ends up with a log table. The only public view of this choice is the `language` property, and it returns `m_language` unchanged. Its own comment says that "Français" is kept while Japanese text is returned.

The fallback itself is sensible: the messenger never ends up without a table. The weakness is that it is silent. Suppose the stored setting holds a name the messenger does not recognise, perhaps from an older build or a typo. Every screen then shows Japanese, and nothing in the program can tell that the setting was ignored. The same is true of the category. A caller that misspells it gets log strings where it wanted labels, and the base class indexer turns most indexes into empty strings without ever throwing.

The second gap is that the recognised names exist only as case labels. Category names already have public constants, `Log` and `Constant`, but the switch compares against separate literals. A comment has to warn that the two must stay identical. Language names have no constants at all. The settings form builds a messenger from `m_settings.language`, so that form probably offers a language choice, and it can only list the names by repeating `"日本語"` and `"English"` itself.

I want three things from the messenger. It should publish the language names it recognises. It should say whether a given name is one of them. After construction, it should report the language and category whose table it actually picked, plus whether each of those differs from what was passed.

For the names, I add `Japanese` and `English` as public const strings next to `Log` and `Constant`. Because they are const, the switch labels can use them directly, and I do the same for `case Log:` and `case Constant:` in both inner switches. The labels and the public names then cannot drift apart. The old comment warning that they "must stay identical" becomes false in spirit, so I rewrite it to say that the labels use the constants. The generated code for the switch does not change, since the constants have the same values as the literals they replace.

To list the languages I add a static `GetSupportedLanguages` that returns a new array, `{ Japanese, English }`, on every call. I return a fresh array rather than a static readonly field because a caller could modify the elements of a shared array. Another screen would then see the changed list. Japanese comes first because it is also the fallback. I note that ordering in the doc comment so a selection list can rely on it.

`IsSupportedLanguage` compares with `==` against the two constants. String equality in C# is ordinal and null-safe, so "english" and null both give false. That exactly mirrors the switch, which also matches only exact names and sends null to `default`. I considered deriving this check from `GetSupportedLanguages` with a loop, but two comparisons are clearer and allocate nothing.

For the resolved values I add two fields, `m_resolved_language` and `m_resolved_category`, and assign them inside the same branches that assign `m_message`. The outer Japanese branch, which also carries `default`, sets the resolved language to `Japanese`. The English branch sets it to `English`. Each inner `Log` branch sets the resolved category to `Log` and each `Constant` branch sets it to `Constant`. Every path through the nested switch assigns the table, so every path also assigns both resolved names. Like `m_message`, they are never null after the constructor returns. I say so in their comment, next to the existing note on `m_message`.

The public side consists of four read-only properties in the file's lowercase style. `resolvedLanguage` and `resolvedCategory` return the fields. `isFallbackLanguage` and `isFallbackCategory` compare the resolved value with the one passed in. A direct comparison is simpler than tracking a separate flag, and it handles null naturally: a null language resolves to "日本語", which is not equal to null, so the flag reads true. I also extend the comment on `language` to point at `resolvedLanguage`. Its existing statement that the passed name is kept stays accurate.

Take `new AdvFrameIllustratorMessengerClass("Français", AdvFrameIllustratorMessengerClass.Constant)` as an example. Today `language` gives "Français", `[29]` gives "幅(&W)", and there is nothing else to ask. With the new lines, `language` and `[29]` give the same values. In addition, `resolvedLanguage` gives "日本語", `isFallbackLanguage` gives true, `resolvedCategory` gives "constant" and `isFallbackCategory` gives false.

A second example is `new AdvFrameIllustratorMessengerClass("English", "log")`. Its `[9]` stays "Saving file failed.", its resolved names are "English" and "log", and both fallback flags are false. `IsSupportedLanguage("English")` is true, and `IsSupportedLanguage("english")` is false.

Existing callers are unaffected. The main form passes `AdvFrameIllustratorMessengerClass.Constant` and `.Log`, and the settings form passes the literal `"constant"`. Both still match the relabelled cases because the values are unchanged. The indexer, the tables, the index classes and the fallback targets are left alone, so every string a caller gets today it still gets. I also leave `m_category` as it is and do not expose a raw `category` property, since nothing asks for one. The resolved category covers what a caller needs. I add a short paragraph to the header comment so the file's overview mentions the new reporting.

A test should pin down several things. `GetSupportedLanguages` returns "日本語" then "English", and changing the returned array does not affect the next call. `IsSupportedLanguage` is true for both constants and false for "english", "Français", "" and null. For each of the four combinations of known language and known category, the resolved names equal the inputs and both flags are false. An unknown language, and separately a null language, resolve to "日本語" with `isFallbackLanguage` true. An unknown or null category resolves to "log" with `isFallbackCategory` true. Finally, the indexer output is unchanged for a few sample indexes, including 0, 29 and an out-of-range index that still gives "".

@@ -6,6 +6,9 @@
  * indexer swallows lookup failures and returns an empty string, so a bad index never throws.
  * Callers pass positions from the two index classes, so within a category both language tables
  * must keep each entry at the same position.
+ * The messenger also reports which language and category it actually resolved to, and lists the
+ * language names it recognizes, so a settings screen can offer exactly those names and tell when
+ * a stored name was not recognized.
  */
 namespace AdvFrameIllustrator
 {
@@ -15,12 +18,19 @@
     class AdvFrameIllustratorMessengerClass
     {
         /// <summary>
-        /// Category names for the constructor; they are compared literally with the inner switch
-        /// labels, so these values and those labels must stay identical.
+        /// Category names for the constructor; the inner switch labels use these constants, so a
+        /// category is recognized only when it matches one of them exactly.
         /// </summary>
         public const string Log = "log";
         public const string Constant = "constant";
 
+        /// <summary>
+        /// Language names for the constructor; the outer switch labels use these constants, and
+        /// Japanese is also the language chosen for any name that matches neither.
+        /// </summary>
+        public const string Japanese = "日本語";
+        public const string English = "English";
+
         private string m_language;
         private string m_category;
         /// <summary>
@@ -28,17 +38,69 @@
         /// default branch.
         /// </summary>
         private IAdvFrameIllustratorMessage m_message;
+        /// <summary>
+        /// The language and category whose table InitializeMember chose; like m_message they are
+        /// set once and never null, since every branch that assigns the table also assigns these.
+        /// </summary>
+        private string m_resolved_language;
+        private string m_resolved_category;
 
         /// <summary>
         /// Returns the language exactly as passed in, even when an unknown name made
         /// InitializeMember fall back to Japanese; for example "Français" is kept while Japanese
-        /// text is returned.
+        /// text is returned. resolvedLanguage reports the language actually used.
         /// </summary>
         public string language
         {
             get
             {
                 return m_language;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language whose table is used, always Japanese or English; for example
+        /// "Français" or a null name gives "日本語".
+        /// </summary>
+        public string resolvedLanguage
+        {
+            get
+            {
+                return m_resolved_language;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category whose table is used, always Log or Constant; any other name,
+        /// null included, gives "log".
+        /// </summary>
+        public string resolvedCategory
+        {
+            get
+            {
+                return m_resolved_category;
+            }
+        }
+
+        /// <summary>
+        /// True when the language passed in was not recognized and Japanese was used instead.
+        /// </summary>
+        public bool isFallbackLanguage
+        {
+            get
+            {
+                return m_resolved_language != m_language;
+            }
+        }
+
+        /// <summary>
+        /// True when the category passed in was not recognized and the log table was used instead.
+        /// </summary>
+        public bool isFallbackCategory
+        {
+            get
+            {
+                return m_resolved_category != m_category;
             }
         }
 
@@ -67,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the language names the constructor recognizes, in the order a selection list
+        /// should show them; the first entry is also the fallback for unknown names. A new array
+        /// is returned on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetSupportedLanguages()
+        {
+            return new string[] { Japanese, English };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one the constructor recognizes without falling back; the
+        /// comparison is exact, so "english" or a null name gives false.
+        /// </summary>
+        public static bool IsSupportedLanguage(string provided_language)
+        {
+            return provided_language == Japanese || provided_language == English;
+        }
+
+        /// <summary>
         /// この初期化ルーチンは以下の通り。
         /// message[0]は空にすること。スクリプト側で未定義の場合を0とするため。
         /// </summary>
@@ -77,31 +158,37 @@
             switch (m_language)
             {
                 // Putting default on the Japanese case makes Japanese the fallback for every
-                // unrecognized language name.
+                // unrecognized language name; the resolved language records that choice.
                 default:
-                case "日本語":
+                case Japanese:
+                    m_resolved_language = Japanese;
                     switch (m_category)
                     {
                         // Any category other than "constant", null included, resolves to the log
                         // table.
                         default:
-                        case "log":
+                        case Log:
                             m_message = new AdvFrameIllustratorLogMessageJapaneseClass();
+                            m_resolved_category = Log;
                             break;
-                        case "constant":
+                        case Constant:
                             m_message = new AdvFrameIllustratorConstantMessageJapaneseClass();
+                            m_resolved_category = Constant;
                             break;
                     }
                     break;
-                case "English":
+                case English:
+                    m_resolved_language = English;
                     switch (m_category)
                     {
                         default:
-                        case "log":
+                        case Log:
                             m_message = new AdvFrameIllustratorLogMessageEnglishClass();
+                            m_resolved_category = Log;
                             break;
-                        case "constant":
+                        case Constant:
                             m_message = new AdvFrameIllustratorConstantMessageEnglishClass();
+                            m_resolved_category = Constant;
                             break;
                     }
                     break;
